The timeline always lists every animation of every scene element, so a storyboard with many animations becomes a long list where the other elements are hard to find. Let the timeline's row model collapse an element to its own row and expand it again, one element at a time or all at once, and let callers ask whether an element is collapsed. Elements start expanded, so the rows stay as they are until someone collapses one. A real change of state may clear the selection, as other row changes do; a request that changes nothing must not. Unloading forgets the collapsed state, and without a loaded scene requests do nothing.

The row list is flat. For each element in the scene the loop adds a row with a null animation, then one row for every animation whose Element is that element. Nothing between those two steps can hold the animation rows back, so the length of the timeline is always the number of elements plus the number of animations that belong to them. With a handful of animations that is fine. With dozens on one element, the next element is pushed far down and there is no way to bring it closer.

The example already written in the loop's comment shows it well. Elements A and B with animations a1 on A, b1 on B and a2 on A give A, a1, a2, B, b1. If I am working on B, the rows a1 and a2 are only in the way. With A collapsed I want A, B, b1, and with both collapsed just A, B. The element row itself has to stay, because it is the natural place for a control that expands the element again.

The state needs a home, and there are two candidates: the row objects or this class. The rows are a poor choice, since any change to the animations or the elements rebuilds every row, and a flag kept on a row would vanish with the next added animation. So I keep a set of collapsed elements here, beside the rows and the scene, keyed by the Element objects. Those outlive a rebuild. A HashSet fits because its Add and Remove both report whether anything really changed, which I need below.

Another route would be a filter on the ListCollectionView, as that view is built once over the same rows. I decide against it. Hidden rows would still exist in the collection and could remain selected while nobody can see them, and whoever sets a filter of their own on the view would overwrite mine. Leaving the rows out when the list is built keeps one source of truth: what is in the rows is what the timeline shows. The view object itself is untouched, so whatever is bound to it keeps working.

In the loop the change is then a single test after the element's own row is added: if the element is in the set, continue with the next one. For the example with A in the set, the first pass adds A and moves on, and the second adds B and b1. With an empty set the test never fires and the result is A, a1, a2, B, b1, exactly as today. The comment with that example is only true when neither element is collapsed, so it has to say so and give the collapsed case as well.

Collapsing and expanding go through the same rebuild as every other change. Removing just the affected rows would spare the selection of other elements, but it means finding a row's position and deselecting the hidden rows one by one, a second path that has to agree with the first. The rule that a change to the rows clears the selection is already documented, so following it is the least surprising choice. It does make needless rebuilds costly for the user, though. Collapsing A when A is already collapsed makes Add return false, and then I leave the rows and the selection alone.

For all elements at once, collapsing walks the scene's elements and adds each to the set. If A is already there and B is not, the add for B reports a change and one rebuild follows, not one per element. If both are there, nothing happens. Expanding all empties the set and rebuilds only if it held something. An element that joins the scene after everything was collapsed starts expanded, which seems right, because it was not part of the request.

A removed element stays in the set until unloading. If the same object comes back, for instance through an undo, it returns collapsed as the user left it. The only other effect is that expanding all may rebuild once for an element that is no longer in the scene, which is harmless. An animation added to a collapsed element likewise stays hidden until the element is expanded. The query still answers true, so the interface can mark such an element.

Unload drops the animations and the scene, so it should drop the set too; otherwise it would keep elements of an abandoned scene alive. Loading another storyboard probably goes through Unload, in which case it starts fully expanded. When the scene is null, both setters return at once, so nothing is remembered for a scene that is not there. The window that creates this class with no arguments needs no change, and neither do the rows, which are still constructed the same way.

Tests should pin the example in its three states: A, a1, a2, B, b1 by default, A, B, b1 with A collapsed, and A, B with all collapsed. They should also check that a repeated collapse keeps the same row objects, that a collapsed A stays so when another animation is added, that expanding A brings back a1 and a2 in order, and that after Unload the query returns false.

@@ -2,8 +2,10 @@
  * Builds the flat row list of the timeline: each scene element followed by its animations. It
  * subscribes to both the animation collection and the scene's elements. Any change rebuilds every
  * row and clears the selection. The list view is created once over the same rows collection, so it
- * stays valid across loads.
+ * stays valid across loads. A collapsed element gives only its own row. Collapsing and expanding
+ * rebuild the rows like any other change, and Unload forgets which elements were collapsed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The rows of the timeline for one storyboard: each element of the scene followed by its
     /// animations. Kept up to date while the storyboard's animations or the scene's elements
-    /// change, until Unload.
+    /// change, until Unload. A collapsed element keeps its own row, but its animations get none
+    /// until it is expanded again.
     /// </summary>
     public class AnimationCollectionViewModel
     {
@@ -26,6 +29,10 @@
         private readonly ObservableCollection<AnimationViewModel> rows = new ObservableCollection<AnimationViewModel>();
         private ObservableCollection<Animation> animations;
         private Scene scene;
+        /// <summary>
+        /// Kept here and not on the rows, because the rows are recreated on every change.
+        /// </summary>
+        private readonly HashSet<Element> collapsed = new HashSet<Element>();
         private ListCollectionView view;
 
         public AnimationCollectionViewModel()
@@ -56,6 +63,7 @@
             if (scene != null) scene.Elements.CollectionChanged -= Source_CollectionChanged;
             animations = null;
             scene = null;
+            collapsed.Clear();
             SelectionService.ClearSelection();
             rows.Clear();
         }
@@ -65,6 +73,47 @@
             // Created on first call; later calls return the same view.
             if (view == null) view = new ListCollectionView(rows);
             return view;
+        }
+
+        /// <summary>
+        /// Whether the element is collapsed, so that its animations have no rows.
+        /// </summary>
+        public bool IsCollapsed(Element element)
+        {
+            return collapsed.Contains(element);
+        }
+
+        /// <summary>
+        /// Collapses the element to its own row, or expands it to show its animations again.
+        /// Clears the selection if the state changes. Does nothing while no scene is loaded.
+        /// </summary>
+        public void SetCollapsed(Element element, bool value)
+        {
+            if (scene == null) return;
+            bool changed = value ? collapsed.Add(element) : collapsed.Remove(element);
+            // Without a change the rows stay, and the selection with them.
+            if (changed) Rebuild();
+        }
+
+        /// <summary>
+        /// Collapses or expands all elements of the scene with a single rebuild. Elements added
+        /// to the scene later start expanded.
+        /// </summary>
+        public void SetAllCollapsed(bool value)
+        {
+            if (scene == null) return;
+            bool changed = false;
+            if (value)
+            {
+                foreach (Element element in scene.Elements)
+                    if (collapsed.Add(element)) changed = true;
+            }
+            else
+            {
+                changed = collapsed.Count > 0;
+                collapsed.Clear();
+            }
+            if (changed) Rebuild();
         }
 
         private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -84,7 +133,10 @@
             foreach (Element element in scene.Elements)
             {
                 rows.Add(new AnimationViewModel(this, element, null));
-                // Elements A and B with animations a1(A), b1(B), a2(A) give rows A, a1, a2, B, b1.
+                // A collapsed element gives only the row above.
+                if (collapsed.Contains(element)) continue;
+                // Elements A and B with animations a1(A), b1(B), a2(A) give rows A, a1, a2, B, b1
+                // when both are expanded, and A, B, b1 when A is collapsed.
                 // An animation whose element is not in the scene gets no row.
                 foreach (Animation animation in animations.Where(a => a.Element == element))
                     rows.Add(new AnimationViewModel(this, element, animation));
